The toggle bit and auxiliary bit of a handshake register accept any `Bit` value, but when the register is turned into bits everything that is not `Bit.One` becomes 0. A set bit stored as a masked value such as 0x80 is therefore sent as cleared, without any sign of trouble, and the other side sees a wrong toggle or auxiliary state. A value that is neither zero nor one should be refused with an `ArgumentOutOfRangeException` naming the property as soon as it is assigned. Registers holding valid bits must encode exactly as they do today.

`ToggleBit` and `AuxiliaryBit` are auto-properties of type `Bit` with a protected setter, so whatever a derived register assigns is kept as it is. `ConvertToBitArray` then fills index 7 with `ToggleBit == Bit.One` and index 4 with `AuxiliaryBit == Bit.One`. That comparison has only two outcomes, while the stored value can have more. Everything that is not exactly `Bit.One` is folded into a cleared bit, and nothing records that information got lost on the way.

`Bit` is probably a plain enum with zero as the cleared state, and C# lets any number be cast to an enum. In register code the easy slip is to mask a byte and forget to shift it down, which gives `(Bit)0x80` for a toggle bit that is actually set. The property returns that odd value unchanged, yet the encoded register says the bit is 0. The two views of one object disagree, and the wrong one is what ends up in the encoded byte.

Take a register with that toggle value, message data present, not ready for a new command, and a cleared auxiliary bit. Under the present lines index 7 is false and index 6 is true, so the bits add up to 0x40. With `Bit.One` as the toggle the same register gives 0xC0. A receiver that judges by the toggle bit whether a telegram is new could take 0x40 for a repeat, and that is hard to trace back to a cast. Under the new lines the 0x80 assignment throws at once, and the `Bit.One` register still yields 0xC0.

I want the check in the two setters and not in `ConvertToBitArray`. By the time the register is encoded, the code that produced the bad value has long returned, and the property has been handing it out in the meantime. Checked on assignment, the stack trace points at the faulty line and no register can hold such a value at all. The conversion can then keep its comparison with `Bit.One`, because "not One" really does mean zero; I say so in a short comment there, since the comparison is only safe thanks to the setters.

The other obvious way is to treat every non-zero value as set, which would turn 0x80 into 1. It helps in the forgotten-shift case, but it is a guess: a value of 2 might just as well come from masking the wrong bit, and it would go out as a set toggle with no warning. For a handshake I prefer a loud failure to a plausible byte. The two `bool` properties need nothing, since they go into the array directly.

For the check itself I compare with `Bit.One` and `default(Bit)`. A register that never assigns one of the bits keeps the default in its backing field, and that is the same value the check accepts as zero, so unassigned and explicitly cleared bits are treated alike. This relies on the cleared member being the zero value of the type, which I still have to confirm in the definition of `Bit`. Both setters share one private helper, so the rule and the message exist once, and the property name is passed in so that the exception says which bit was wrong.

The getters stay public and the setters protected, with the same names and types, so the control and status registers that derive from this class compile as before. The status register also builds its own byte from `ConvertToBitArray`, so it benefits without any change. What I still need to check is how the two derived classes compute the bits they assign; if one of them stores an unshifted mask, it will now throw, and it should be corrected there.

A test should use a small derived register that exposes the setters. It should pin down that zero and one are accepted for both properties, that toggle one with message data encodes to 0xC0, and that auxiliary one alone encodes to 0x10. It should also assign `(Bit)2` and `(Bit)0x80` to each property and expect `ArgumentOutOfRangeException` with the matching property name, and verify that the previously stored value survives the refused assignment, since the helper throws before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Cynerix.iM2.Hardware.Anybus.Communication.TelegramFrame.HandshakeRegister.Contracts;
 
@@ -8,12 +9,26 @@
     /// </summary>
     internal abstract class AbstractHandshakeRegister : IHandshakeRegister
     {
+        #region Fields
+
+        private Bit _toggleBit;
+        private Bit _auxiliaryBit;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
         /// Toggle bit.
         /// </summary>
-        public Bit ToggleBit { get; protected set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither zero nor one.
+        /// </exception>
+        public Bit ToggleBit
+        {
+            get { return _toggleBit; }
+            protected set { _toggleBit = EnsureSingleBit(value, nameof(ToggleBit)); }
+        }
 
         /// <summary>
         /// Telegram Contains Message Data.
@@ -39,11 +54,33 @@
         /// <remarks>
         /// Depends on the protocol.
         /// </remarks>
-        public Bit AuxiliaryBit{ get; protected set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither zero nor one.
+        /// </exception>
+        public Bit AuxiliaryBit
+        {
+            get { return _auxiliaryBit; }
+            protected set { _auxiliaryBit = EnsureSingleBit(value, nameof(AuxiliaryBit)); }
+        }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the given value if it fits into a single bit of the register, otherwise throws.
+        /// </summary>
+        private static Bit EnsureSingleBit(Bit value, string propertyName)
+        {
+            // A cast can yield other values, for example a masked byte that was not shifted down.
+            if (value != Bit.One && value != default(Bit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A handshake register bit must be either zero or one.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Converts the values of this <see cref="AbstractHandshakeRegister"/> to a <see cref="BitArray"/> object.
@@ -54,6 +91,8 @@
             // 3 stay false here and are filled only by the status register.
             var bitArray = new BitArray(8)  // == byte
             {
+                // The setters of both Bit properties let only zero and one through, so a value
+                // other than One is always zero here.
                 [7] = ToggleBit == Bit.One,
                 [6] = TelegramContainsMessageData,
                 [5] = ReadyToReceiveNewCommand,
